When the player picks up platform key A, the key notification panel and its "You got the key to activate the platform!" text appear and then stay on screen for the rest of the scene, because nothing ever turns them off again. The notification should disappear by itself after a short time that designers can tune in the inspector. A duration of zero or less should keep today's behaviour of leaving it up. Hiding it must not wipe out a message that another key pickup has since put on the same panel.

Today the trigger handler does everything in one frame once a GameObject tagged "Player" with a Player component enters. It sets GameManager.Instance.hasKeyActivatePlatformA, plays the pickup sound, writes the fixed message into _keyText, enables the text and the key icon, activates _keyPanelNotif, and then calls Destroy(gameObject). Start hides the panel and the text, and the trigger shows them. Nothing hides them a second time, so the panel stays up until the scene unloads. The pickup destroys itself in the same frame, so it cannot own any later cleanup in its present form.

The obvious fix is a coroutine that waits and then hides the panel. A coroutine stops when its MonoBehaviour is destroyed, though, so calling StartCoroutine right before Destroy(gameObject) would never reach the hiding step. I therefore keep the pickup alive for the length of the notification. The player must no longer see it or be able to touch it during that time. I disable every Renderer and every Collider2D in its hierarchy, and the coroutine calls Destroy(gameObject) at its end. I use GetComponentsInChildren for both because the sprite and the trigger collider may sit on child objects, and this handles either layout. The key icon is a separate UI object found through the "KeyActivation" tag, so it is untouched and stays enabled, which is correct because the key is held permanently.

Another route would be a small auto-hide script on the panel itself. That would reach into UI objects that ActivationPlatformKeyB and probably other scripts also drive, and this file already finds and owns these references in Start. Keeping the timing here keeps the change local. Nothing outside this file needs to know about it.

The duration becomes a serialized float, notificationDuration, defaulting to 3 seconds, with a NotificationDuration property in the same style as KeyImage. If it is zero or negative, the handler takes the old path: it leaves the panel up and destroys the pickup immediately. This keeps the old behaviour available to anyone who relies on the notification persisting. The wait uses WaitForSeconds, which runs on scaled time, so while the game is paused with a timeScale of zero the notification simply stays until play resumes. That seems right for a message the player might otherwise miss.

The panel and text are shared, and key B writes its own message into the same _keyText. Consider collecting A and then B within the window. When A's timer fires, blindly hiding the panel would cut B's notification short. To avoid that, I move the message into a constant, KeyMessage, and the coroutine only hides the text and panel if _keyText.text still equals it. Otherwise the panel is left to whoever wrote last. The pickup is destroyed either way. The message characters stay exactly as they are.

Because the object now lives on after pickup, I also add a _collected flag and check it in the trigger condition. OnTriggerEnter2D can fire more than once in the same physics step if the player has several colliders, and before the colliders are disabled a second call would restart the sound and start a second coroutine. With the flag, the first valid contact wins and later ones are ignored. Disabling the colliders also stops any further trigger events.

Here is an example with the default inspector value of 3. Under the present lines, the player touching the key at t = 10 s sets the flag, shows the panel and text, and destroys the pickup at once. At t = 20 s the panel is still visible. Under the new lines the same touch sets the flag, shows the panel, text and icon, and hides the pickup's renderers and colliders. At t = 13 s the text is disabled, the panel is deactivated, and the pickup is destroyed; the icon stays on. With notificationDuration set to 0, the new lines behave exactly like today's: the panel stays and Destroy happens at t = 10 s.

The header comment says the pickup "removes itself" right after the notification. I reword it to say removal follows once the notification has been hidden again after the configurable delay. The comment in Start about the trigger handler turning the panel back on is still accurate. Start is otherwise untouched, and the GameManager flag is still set at the moment of contact, so platform logic sees the key as early as before. Adding IEnumerator needs using System.Collections. Renderer, Collider2D and WaitForSeconds all come from UnityEngine, which is already imported.

The world tests build this key through a generic Key helper, probably placing it in a scene and walking the player into it. They should still pass, because the GameManager flag is set synchronously. A test should pin down three things. The panel is inactive after the duration elapses, and the icon image stays enabled. The pickup's collider is disabled immediately on contact. If another message is written into the shared text before the timer runs out, the panel remains active. A zero-duration case should check that the pickup is gone in the next frame, as it is today.

@@ -1,9 +1,11 @@
 /*
  * A pickup that, when the player touches it, records platform key A in GameManager, plays the key
- * pickup sound, reveals key A's HUD icon and a text notification, then removes itself. Start fills
+ * pickup sound, reveals key A's HUD icon and a text notification, hides the notification again after
+ * a configurable delay (a delay of zero or less leaves it up), then removes itself. Start fills
  * every reference from tagged scene objects, so "KeyActivation", "KeyPanel" and "SoundManager"
  * must exist before it runs.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,18 @@
 
     [SerializeField]
     private SoundManager soundManager;
+
+    // Seconds the notification stays on screen after pickup; zero or less keeps it up for good.
+    [SerializeField]
+    private float notificationDuration = 3f;
+    public float NotificationDuration
+    {
+        get { return notificationDuration; }
+        set { notificationDuration = value; }
+    }
+
+    private const string KeyMessage = "You got the key to activate the platform!";
+    private bool _collected;
 
     private void Start() 
     {
@@ -64,7 +78,7 @@
 
     private void OnTriggerEnter2D(Collider2D other) 
     {
-        if(other.tag == "Player")
+        if(!_collected && other.tag == "Player")
         {
             Player player = other.GetComponent<Player>();
 
@@ -74,14 +88,50 @@
                 // pickup once it is destroyed.
                 GameManager.Instance.hasKeyActivatePlatformA = true;
                 soundManager.PlayInteractObjectSound(soundManager.keyPickupSound);
-                _keyText.text = "You got the key to activate the platform!";
+                _keyText.text = KeyMessage;
                 _keyText.enabled = true;
 
                 keyImage.enabled = true;
 
                 _keyPanelNotif.SetActive(true);
-                Destroy(gameObject);
+                _collected = true;
+
+                if(notificationDuration > 0f)
+                {
+                    // Stay alive, unseen and untouchable, so the coroutine can hide the notification.
+                    HidePickup();
+                    StartCoroutine(HideNotificationAfterDelay());
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
             }
         }
     }
+
+    private IEnumerator HideNotificationAfterDelay()
+    {
+        yield return new WaitForSeconds(notificationDuration);
+
+        // Another pickup may have written its own message into the shared panel meanwhile; leave it.
+        if(_keyText.text == KeyMessage)
+        {
+            _keyText.enabled = false;
+            _keyPanelNotif.SetActive(false);
+        }
+        Destroy(gameObject);
+    }
+
+    private void HidePickup()
+    {
+        foreach(Renderer pickupRenderer in GetComponentsInChildren<Renderer>())
+        {
+            pickupRenderer.enabled = false;
+        }
+        foreach(Collider2D pickupCollider in GetComponentsInChildren<Collider2D>())
+        {
+            pickupCollider.enabled = false;
+        }
+    }
 }
